The material-ratio curve class reports volume parameters and the Rk family, but several standard values that belong to the same curve are missing. The peak and valley areas that Rpk and Rvk are derived from are computed and then thrown away. There is no extreme peak height (the drop between 2.5 % and 50 % material ratio). Callers also cannot ask for the height difference between two chosen material ratios, or for the material ratio at a given height or depth. Add these results so analysis forms can show them. Rpk, Rvk, Mr1, Mr2 and every existing value must stay exactly as they are.

The class sorts the heights in descending order, so index i stands for material ratio i/(n−1). From that array it derives the volume parameters and the equivalent-line parameters. The interpolation helpers are the core of it. CalcZAtCertainMaterialRatio turns a ratio into a height and is already public. CalcMaterialRatioAtCertainZ does the inverse, but it is private and only used for Mr1 and Mr2. Anyone who wants a bearing-ratio reading at a chosen height has to rebuild that interpolation outside the class.

The Rpk and Rvk methods each compute an area and then convert it straight into a triangle height. CalcRpk accumulates sum1, the peak area above the equivalent line's height at ratio 0, and returns 2.0 * sum1 / mr1. CalcRvk does the same from the bottom and returns 2.0 * sum2 / (1.0 - mr2). Those two areas are the A1 and A2 of the standard evaluation, and they are useful in their own right. A user can see them neither directly nor reliably, because backing them out of Rpk·Mr1/2 loses precision and breaks down when Mr1 is zero.

My plan has two parts. The area methods become CalcPeakArea and CalcValleyArea and return the raw sums. CalcSParameters then stores them in a1 and a2 and forms rpk as 2.0 * a1 / mr1 and rvk as 2.0 * a2 / (1.0 - mr2). These are the same expressions on the same values in the same order, so Rpk and Rvk stay bit-for-bit identical. The test that pins Rk is untouched, because CalcRk does not change. Both area methods stay private. Only the results are exposed, through A1 and A2 properties in the same style as the existing Rpk and Rvk getters.

A third stored result is Sxp, the extreme peak height. I define it as the height at 2.5 % material ratio minus the height at 50 %. The two ratios sit in new private fields next to the equivalent-line settings and are exposed read-only, so the reported value can be traced to its definition. I do not add them to the constructors. Four constructors already exist, and the four-argument ones are called from the topography form with three settings. Adding a fifth and sixth argument, or more overloads, would be noise for a value with a fixed standard definition. Sxp is computed in a new CalcHeightParameters, called from CalcParameters after the volume parameters. Like them, it reads only the sorted data, so it is set even when the equivalent-line fit fails. The comment there is extended to say so.

The on-demand queries become public methods, because they take caller-chosen arguments. CalcHeightDifferenceBetweenMaterialRatios(p, q) is Sdc. It is simply CalcZAtCertainMaterialRatio(p) minus CalcZAtCertainMaterialRatio(q), which also gives Sxp its implementation. It inherits the clamping of the existing lookup: ratios at or below 0 give the highest point, and ratios at or above 1 give the lowest. I document that the result is positive when p is smaller than q, and I do not reorder the arguments, so a caller who swaps them sees a negative value rather than a silently corrected one. CalcMaterialRatioAtCertainDepth(depth, referenceRatio) gives Smr(c). It takes the height at the reference ratio, subtracts the depth and asks for the material ratio there. With a reference ratio of 0 this measures depth from the highest point.

The material-ratio-at-height query is where I have to be careful. I could just make CalcMaterialRatioAtCertainZ public, but it has a flaw at one boundary. When z is exactly equal to the lowest point, the early z < data[dataNum - 1] test does not fire. The search loop then finds no value below z and leaves tempDataNo1 at 0. Both neighbours resolve to ratio 0 with height data[0], the heights compare equal and the method returns 0, when the answer should be 1.

Fixing that inside the private method would change Mr1 and Mr2 whenever the equivalent line's height at ratio 1 lands exactly on the minimum. That can happen for perfectly linear profiles. Mr2 would then move from 0 to 1, and CalcRvk would divide by 1 − Mr2 = 0. That silently changes existing results, which is not what this work is for. So the public CalcMaterialRatioAtCertainHeight handles the boundary itself: any z at or below the lowest point returns 1, and everything else is delegated. The private method keeps its behaviour, and I add a comment above it recording the quirk and why the public wrapper exists.

Here is a worked case. Take the heights 1, 2, 3, 4, 5, sorted to [5, 4, 3, 2, 1] with n = 5. For Sxp, the 2.5 % lookup computes (int)(5·0.025) − 1 = −1 and returns data[0] = 5. The 50 % lookup uses index 1 with tempMr1 = 0.25 and tempMr2 = 0.5, slope −4 and intercept 5, giving 3. Sxp is therefore 2. Sdc(0.25, 0.75) is 4 − 2 = 2 by the same interpolation.

For the height 3, the private lookup finds data[3] = 2 as the first smaller value. It interpolates between ratio 0.75 at height 2 and ratio 0.5 at height 3 and returns 0.5. The new public height query returns the same 0.5, and Smr(c) with depth 2 below reference ratio 0 also gives 0.5 (5 − 2 = 3). At height 1, the private method returns 0, as described, while the public query returns 1.

A1 and A2 follow the equivalent-line fit. If DetermineEquivalentLine fails, CalcSParameters returns before setting them, so they stay at zero like Mr1, Mr2 and the Rk family. I extend that comment to name them. When the fit succeeds and Mr1 happens to be 0, Rpk still divides by zero exactly as today, but A1 now reports the finite area. That is one practical reason to expose it.

Other comments have to follow. The Rpk and Rvk method comments describe returning 2·area/Mr1 and a triangle height. They now say that the method returns A1 (or A2) and that Rpk (or Rvk) is formed from it. The file header lists what the class reports and which public methods throw on the null array when there are fewer than MIN_DATA_NUM values. I add the three new query methods to that list rather than guarding them. That matches how CalcZAtCertainMaterialRatio already behaves, and callers such as the pit evaluator check MIN_DATA_NUM themselves first.

No existing public member changes name or signature. The four constructors run the same sequence with one extra call at the end. Every value the result form reads today (Vmp, Vmc, Vvc, Vvv, Mr1, Mr2, Rpk, Rk, Rvk and the threshold settings) is produced by unchanged arithmetic. The contour form's and pit evaluator's calls to CalcZAtCertainMaterialRatio are unaffected.

Tests should pin several things on the five-point ramp: Sxp = 2, Sdc(0.25, 0.75) = 2, the height query at 3 giving 0.5, and the height query at exactly the minimum giving 1, with a value below the minimum also giving 1 and one above the maximum giving 0. On a fitted data set such as the one used for the Rk assertion, they should check that Rpk equals 2·A1/Mr1 and Rvk equals 2·A2/(1 − Mr2) exactly, and that Rk still comes out as 1.0.

@@ -3,9 +3,13 @@
  * copies the heights into an array and then calls DataPreProcess and CalcParameters in that order.
  * DataPreProcess sorts the array in descending order, so index i stands for material ratio
  * i/(n−1). Every later method reads that array, and the equivalent-line results also read the
- * least-squares line kept in a field. With fewer than MIN_DATA_NUM values the constructors return
- * before allocating the array, so every result stays zero and CalcZAtCertainMaterialRatio would
- * throw on the null array.
+ * least-squares line kept in a field. Besides the volume and equivalent-line parameters the class
+ * reports the peak and valley areas A1 and A2, the extreme peak height Sxp, and on request the
+ * height difference between two material ratios (Sdc) and the material ratio at a height or at a
+ * depth below a reference (Smr). With fewer than MIN_DATA_NUM values the constructors return
+ * before allocating the array, so every result stays zero and CalcZAtCertainMaterialRatio,
+ * CalcHeightDifferenceBetweenMaterialRatios, CalcMaterialRatioAtCertainHeight and
+ * CalcMaterialRatioAtCertainDepth would throw on the null array.
  */
 using System;
 using QuariVex.Data3D;
@@ -77,6 +81,21 @@
         /// </summary>
         private double rvk;
 
+        /// <summary>
+        /// A1
+        /// </summary>
+        private double a1;
+
+        /// <summary>
+        /// A2
+        /// </summary>
+        private double a2;
+
+        /// <summary>
+        /// Sxp
+        /// </summary>
+        private double sxp;
+
         #endregion
 
         #region Public 定数
@@ -201,6 +220,48 @@
             get { return this.rvk; }
         }
 
+        /// <summary>
+        /// A1: peak area above the equivalent line's height at ratio 0, in height units times
+        /// material ratio (0..1). Rpk is 2·A1/Mr1.
+        /// </summary>
+        public double A1
+        {
+            get { return this.a1; }
+        }
+
+        /// <summary>
+        /// A2: valley area below the equivalent line's height at ratio 1, in height units times
+        /// material ratio (0..1). Rvk is 2·A2/(1 − Mr2).
+        /// </summary>
+        public double A2
+        {
+            get { return this.a2; }
+        }
+
+        /// <summary>
+        /// Sxp: height at SxpUpperMaterialRatio minus height at SxpLowerMaterialRatio
+        /// </summary>
+        public double Sxp
+        {
+            get { return this.sxp; }
+        }
+
+        /// <summary>
+        /// Sxpの上側材料率（0..1）
+        /// </summary>
+        public double SxpUpperMaterialRatio
+        {
+            get { return this.sxpUpperMaterialRatio; }
+        }
+
+        /// <summary>
+        /// Sxpの下側材料率（0..1）
+        /// </summary>
+        public double SxpLowerMaterialRatio
+        {
+            get { return this.sxpLowerMaterialRatio; }
+        }
+
 
         #endregion
 
@@ -226,6 +287,13 @@
         /// CalcEquivalentLineZAtCertainMaterialRatio all read it.
         /// </summary>
         private LineLSF equivalentLine = new LineLSF();
+
+        /// <summary>
+        /// Material ratios (0..1) whose height difference gives Sxp: 2.5 % near the highest peaks
+        /// and 50 % in the middle of the curve.
+        /// </summary>
+        private double sxpUpperMaterialRatio = 0.025;
+        private double sxpLowerMaterialRatio = 0.5;
 
         #endregion
 
@@ -372,10 +440,13 @@
         private void CalcParameters()
         {
             // The S parameters are computed first but use only the sorted data; the volume
-            // parameters do not read the equivalent line.
+            // and height parameters do not read the equivalent line, so Sxp is set even when
+            // the line fit fails.
             CalcSParameters();
 
             CalcVolumeParameter();
+
+            CalcHeightParameters();
         }
 
         #endregion
@@ -469,7 +540,7 @@
         // S（Spk、Sk、Svs）を計算するメソッド
         private void CalcSParameters()
         {
-            // If the line fit fails, Mr1, Mr2, Rpk, Rk and Rvk all stay at zero.
+            // If the line fit fails, Mr1, Mr2, A1, A2, Rpk, Rk and Rvk all stay at zero.
             if (!DetermineEquivalentLine())
                 return;
 
@@ -478,11 +549,17 @@
             mr1 = CalcMaterialRatioAtCertainZ(equivalentLine.Z(0));
             mr2 = CalcMaterialRatioAtCertainZ(equivalentLine.Z(1));
 
-            rpk = CalcRpk();
+            // A1 and A2 are the peak and valley areas; Rpk and Rvk are the heights of triangles
+            // with those areas over the bases Mr1 and 1 − Mr2.
+            a1 = CalcPeakArea();
+
+            a2 = CalcValleyArea();
+
+            rpk = 2.0 * a1 / mr1;
 
             rk = CalcRk();
 
-            rvk = CalcRvk();
+            rvk = 2.0 * a2 / (1.0 - mr2);
         }
 
         // Determine equivalent line
@@ -526,14 +603,14 @@
             return true;
         }
 
-        // Rpk
-        private double CalcRpk()
+        // A1
+        private double CalcPeakArea()
         {
             // Sums the rectangle areas (z − z0)/(n−1) of the points above the line's height at
             // ratio 0. The first point below z0 ends the loop after adding one closing strip,
             // whose width runs from that point's ratio to Mr1 and whose height is averaged with
-            // the curve height at Mr1. Rpk is the height of a triangle with the same area and base
-            // Mr1, i.e. 2·area/Mr1.
+            // the curve height at Mr1. The sum is A1; Rpk is the height of a triangle with the
+            // same area and base Mr1, i.e. 2·A1/Mr1.
             int dataNum = data.Length;
 
             double sum1 = 0.0;
@@ -555,7 +632,7 @@
                 sum1 += (z - z0) / (dataNum - 1);
             }
 
-            return 2.0 * sum1 / mr1;
+            return sum1;
         }
 
         // Rk
@@ -565,11 +642,11 @@
             return -equivalentLine.A;
         }
 
-        // Rvk
-        private double CalcRvk()
-        {
-            // Same as Rpk from the bottom: the area below z100 back to mr2 becomes a triangle with
-            // base 1 − mr2.
+        // A2
+        private double CalcValleyArea()
+        {
+            // Same as the peak area from the bottom: the area below z100 back to mr2 is A2, which
+            // Rvk turns into a triangle with base 1 − mr2.
             int dataNum = data.Length;
 
             double sum2 = 0.0;
@@ -593,7 +670,7 @@
                 sum2 += (z100 - z) / (dataNum - 1);
             }
 
-            return 2.0 * sum2 / (1.0 - mr2);
+            return sum2;
         }
 
         // 任意の免材料率(mr)に対応するデータ数を計算するメソッド
@@ -637,6 +714,9 @@
         }
 
         // 任意の高さ(z(μm))に対応する材料率(%)を線形補間により決定するメソッド
+        // Mr1 and Mr2 read this directly. A height exactly equal to the lowest point finds no
+        // smaller value and falls back to ratio 0; CalcMaterialRatioAtCertainHeight maps that
+        // case to 1 itself so that Mr1 and Mr2 stay as they are.
         private double CalcMaterialRatioAtCertainZ(double z)
         {
             int dataNum = data.Length;
@@ -704,5 +784,54 @@
         #endregion
 
 
+        #region 高さパラメータ（Sxp、Sdc、Smr）計算用メソッド
+
+        // Sxpを計算するメソッド
+        private void CalcHeightParameters()
+        {
+            // Sxp is the height drop from the upper ratio near the highest peaks to the lower
+            // ratio in the middle of the curve, so a few extreme peaks do not dominate it the way
+            // they dominate data[0].
+            sxp = CalcHeightDifferenceBetweenMaterialRatios(sxpUpperMaterialRatio, sxpLowerMaterialRatio);
+        }
+
+        /// <summary>
+        /// Sdc: height at materialRatioP minus height at materialRatioQ, both 0..1 and read from
+        /// the interpolated curve. Positive when P is smaller than Q; ratios at or below 0 give
+        /// the highest point and ratios at or above 1 give the lowest point.
+        /// </summary>
+        public double CalcHeightDifferenceBetweenMaterialRatios(double materialRatioP, double materialRatioQ)
+        {
+            return CalcZAtCertainMaterialRatio(materialRatioP) - CalcZAtCertainMaterialRatio(materialRatioQ);
+        }
+
+        /// <summary>
+        /// Smr: material ratio (0..1) at height z, interpolated linearly between the sorted
+        /// points. Heights above the highest point give 0; heights at or below the lowest point
+        /// give 1.
+        /// </summary>
+        public double CalcMaterialRatioAtCertainHeight(double z)
+        {
+            if (z <= data[data.Length - 1])
+                return 1;
+
+            return CalcMaterialRatioAtCertainZ(z);
+        }
+
+        /// <summary>
+        /// Smr(c): material ratio (0..1) at the given depth below the height at
+        /// referenceMaterialRatio. A reference ratio of 0 measures the depth from the highest
+        /// point.
+        /// </summary>
+        public double CalcMaterialRatioAtCertainDepth(double depth, double referenceMaterialRatio)
+        {
+            double referenceZ = CalcZAtCertainMaterialRatio(referenceMaterialRatio);
+
+            return CalcMaterialRatioAtCertainHeight(referenceZ - depth);
+        }
+
+        #endregion
+
+
     }
 }
